A homing rocket only ever considers a fish at the moment that fish enters its trigger. If the locked target then swims out of range or is destroyed by something else, the rocket goes back to wandering. It ignores any other fish already sitting inside its trigger, because those fish will never "enter" again. A rocket can drift right past fish it could reach. It should instead switch straight to the closest fish still in range and keep homing, with its crosshair moved to the new target. It should wander only when no fish is left in range.

Today the rocket learns about fish in one way only: OnTriggerEnter, for a collider tagged NoobFish. When haveTarget is false, that handler stores the fish in targetFish, sets haveTarget, and builds a crosshair parented to the fish. When haveTarget is already true, the entering fish is dropped on the floor. Nothing records that it is nearby. The comment there says later fish are ignored "until the target is cleared", which makes it sound as if they could be taken afterwards. In practice they cannot, because the trigger-enter message for them has already come and gone.

The gap shows in two situations. In the first, the target leaves the trigger. OnTriggerExit destroys the crosshair, nulls targetFish and clears haveTarget. From the next frame Update takes its else branch and wanders. The second situation is that the target is destroyed by something other than this rocket. Its crosshair goes with it, since it is a child of the fish. targetFish then compares equal to null, so Update again falls into the wandering branch and sets haveTarget to false there. In both situations, fish that were already overlapping the trigger are invisible to the rocket until they leave and come back in.

A concrete case shows it. The rocket is at (0,0) and locked on fish A at (1.5,0). Fish B at (2,1) and fish C at (-3,0) both entered while A was held, so both were ignored. A swims out of the trigger. Under the present lines the rocket wanders with random turns and homes on nothing, even though B is about 2.24 units away and C is 3 units away, both inside the trigger. With the change, the rocket measures both, locks on B as the nearer one, and moves the crosshair onto B in the same physics step.

The cause is that the rocket has no memory of what is inside its trigger. The fix is to give it one: a list of fish transforms that grows on trigger enter and shrinks on trigger exit. Every NoobFish that enters goes into it, whether or not it becomes the target. That is the one piece of state the rest of the feature hangs on. I keep it private, because nothing outside should need it. The public fields targetFish and haveTarget keep their meaning, so anything reading them sees the same thing as today.

I considered polling instead, with Physics.OverlapSphere around the rocket whenever the target is lost. That would mean picking a radius that duplicates the trigger collider's own shape. I can't be sure that shape is a sphere at all, and the table entry for the rocket probably uses a box-like size. Keeping the list in step with the trigger messages uses exactly the volume the designer already set up, and it costs only a pass over an empty list per frame when no fish is around.

Choosing the new target means taking the nearest fish in the list. I measure with Vector2.Distance, the same measure the homing branch uses for its one-unit hit test, so "nearest" and "close enough to explode" agree and depth plays no part. The comparison is strictly less-than, so on a tie the fish that entered first wins. That matches the spirit of the existing rule that the first fish wins.

The crosshair code moves out of OnTriggerEnter into a helper that locks on a given transform. It has to run from three places now: a fresh entry, a target leaving, and a target vanishing. The helper keeps the steps exactly as they are: instantiate at the fish's x and y, set z to -7, parent to the fish, then zero local x and y. A crosshair made on a fresh entry therefore looks and sits exactly as it does today.

OnTriggerExit removes the leaving fish from the list first. If that fish was the target, it still destroys the old crosshair and clears targetFish and haveTarget as now. Then it asks for the nearest remaining fish. Unity defers Destroy, so the old crosshair lingers until the end of the frame. InstancecrossHair is simply reassigned to the new one, and OnDestroy later removes whichever crosshair is current. The comment in OnTriggerExit that promises a fall back to wandering becomes wrong and is rewritten. So is the comment in OnTriggerEnter about later fish being ignored, and so is the header paragraph that describes the trigger handlers.

The destroyed-elsewhere case has to be caught in Update, because no trigger message arrives for it. Unity probably does not send OnTriggerExit for an object that is destroyed while overlapping. So at the top of the homing decision I check whether targetFish is null and, if so, try to acquire before choosing between homing and wandering. If the list has nothing usable, targetFish stays null and the existing else branch runs unchanged, still setting haveTarget to false and wandering. The acquire step runs every wandering frame, but over a list that is empty most of the time, so the cost is negligible.

For the same reason, the list can hold references to fish that have since been destroyed. Before picking, I drop every entry that compares equal to null with RemoveAll. The elements are typed as Transform, so the comparison goes through Unity's overloaded equality and catches destroyed objects as well as true nulls. RemoveAll is a plain List method and needs only System.Collections.Generic, which becomes a new using at the top alongside System. I also check Contains before adding on enter, so a fish whose collider fires enter twice cannot be counted twice.

There is one subtle ordering point. Suppose the target has just been destroyed elsewhere and Update has not yet run. haveTarget is still true while targetFish is already null. A fish entering during that physics step is not locked immediately, but it is now added to the list, so the following Update picks it up. Under the present code that fish would have been lost for good.

The hit path does not change. When the distance reaches one unit or less, the rocket destroys the target and itself, so nothing needs to be removed from the list there. The health methods and OnDestroy also behave exactly as before. From outside, the only visible difference is behavioural: the rocket keeps a lock, and a crosshair, in cases where it used to drop them.

A second worked case covers the Update path. The rocket is locked on A with B inside the trigger at 2.24 units, and A is killed by something else. Under the present lines, the next Update sees targetFish as null, wanders, and never targets B. Under the new lines, the same Update prunes A from the list, finds B as the only survivor, locks on it with a new crosshair, and takes the homing branch that very frame. It turns toward B and moves up to moveSpeed times deltaTime closer.

Tests should pin down several things. The first is that a fish which entered while another was targeted becomes the target when the first one exits, and that it carries a crosshair parented to it. The second is that with two candidates the nearer one by screen-plane distance wins, with ties going to the earlier entrant. The third is that a target destroyed without an exit message is replaced on the next Update and stale entries are pruned. The last is that with no fish left the rocket wanders and haveTarget reads false, exactly as it does now.

@@ -1,13 +1,15 @@
 /*
  * Steers a homing rocket: it wanders with random turns until its trigger touches an object tagged
  * NoobFish, then turns and moves toward that fish and explodes within one unit of it.
- * OnTriggerEnter takes the first fish that enters while no target is held and pins a crosshair to
- * it. OnTriggerExit drops the target and crosshair when that fish leaves, and Update reads
+ * OnTriggerEnter remembers every fish that enters the trigger and, while no target is held, takes
+ * it and pins a crosshair to it. When the target leaves the trigger or is destroyed elsewhere, the
+ * rocket locks on to the nearest fish still inside and only wanders when none is left. Update reads
  * targetFish each frame to choose between homing and wandering. Start sets the view-wide limits in
  * MaxPosition that Update clamps against. The health methods and OnDestroy remove the rocket along
  * with any crosshair it placed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -49,6 +51,10 @@
     public Transform targetFish;
     public bool haveTarget;
 
+    // Fish currently inside the trigger. OnTriggerEnter fires only once per fish, so this is kept
+    // to choose a new target when the current one leaves or is destroyed.
+    private List<Transform> fishInRange = new List<Transform>();
+
     void Start()
     {
         AudioSource.PlayClipAtPoint(shootSound, transform.position);
@@ -89,6 +95,13 @@
         var MovePositionZ = transform.position;
         MovePositionZ.z = -7;
         transform.position = MovePositionZ;
+
+        // A target destroyed by something other than this rocket reads as null here; before
+        // falling back to wandering, lock on to the nearest fish still inside the trigger.
+        if (targetFish == null)
+        {
+            AcquireNearestTarget();
+        }
 
         if (targetFish != null)
         {
@@ -249,44 +262,82 @@
     {
         if (other.gameObject.tag == "NoobFish")
         {
-            // haveTarget lets the first fish win; fish entering later are ignored until the target
-            // is cleared.
+            Transform fish = other.gameObject.transform;
+            if (!fishInRange.Contains(fish))
+            {
+                fishInRange.Add(fish);
+            }
+
+            // haveTarget lets the first fish win; fish entering later are remembered and can be
+            // taken once the current target is cleared.
             if (haveTarget == false)
             {
-                targetFish = other.gameObject.transform;
-                haveTarget = true;
-
-                Vector2 vector = new Vector2(other.gameObject.transform.position.x, other.gameObject.transform.position.y);
-                InstancecrossHair = (Transform)Instantiate(crossHair, vector, Quaternion.identity);
-                
-                var MovePositionZ = InstancecrossHair.position;
-                MovePositionZ.z = -7;
-                InstancecrossHair.position = MovePositionZ;
-
-                InstancecrossHair.parent = other.gameObject.transform;
-
-                // Only local x and y are zeroed, so the crosshair centres on the fish it is now
-                // parented to while its z stays as set above.
-                var MovePosition = InstancecrossHair.localPosition;
-                MovePosition.x = 0;
-                InstancecrossHair.localPosition = MovePosition;
-
-                var MovePosition2 = InstancecrossHair.localPosition;
-                MovePosition2.y = 0;
-                InstancecrossHair.localPosition = MovePosition2;
+                LockOnTarget(fish);
             }
         }
     }
 
+    void LockOnTarget(Transform fish)
+    {
+        targetFish = fish;
+        haveTarget = true;
+
+        Vector2 vector = new Vector2(fish.position.x, fish.position.y);
+        InstancecrossHair = (Transform)Instantiate(crossHair, vector, Quaternion.identity);
+
+        var MovePositionZ = InstancecrossHair.position;
+        MovePositionZ.z = -7;
+        InstancecrossHair.position = MovePositionZ;
+
+        InstancecrossHair.parent = fish;
+
+        // Only local x and y are zeroed, so the crosshair centres on the fish it is now
+        // parented to while its z stays as set above.
+        var MovePosition = InstancecrossHair.localPosition;
+        MovePosition.x = 0;
+        InstancecrossHair.localPosition = MovePosition;
+
+        var MovePosition2 = InstancecrossHair.localPosition;
+        MovePosition2.y = 0;
+        InstancecrossHair.localPosition = MovePosition2;
+    }
+
+    void AcquireNearestTarget()
+    {
+        // Fish destroyed while inside the trigger may never send OnTriggerExit, so drop them first.
+        fishInRange.RemoveAll(fish => fish == null);
+
+        // Distance in the screen plane, as in the hit check; on a tie the earlier entrant wins.
+        Transform nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (Transform fish in fishInRange)
+        {
+            float distance = Vector2.Distance(transform.position, fish.position);
+            if (distance < nearestDistance)
+            {
+                nearest = fish;
+                nearestDistance = distance;
+            }
+        }
+
+        if (nearest != null)
+        {
+            LockOnTarget(nearest);
+        }
+    }
+
     void OnTriggerExit(Collider other)
     {
-        // Only the current target leaving clears the lock; Update then falls back to wandering,
-        // and a new fish can be taken.
+        fishInRange.Remove(other.gameObject.transform);
+
+        // Only the current target leaving clears the lock; the nearest fish still inside is taken
+        // next, and Update falls back to wandering only if none is left.
         if (other.gameObject.transform == targetFish)
         {
             Destroy(InstancecrossHair.gameObject);
             targetFish = null;
             haveTarget = false;
+            AcquireNearestTarget();
         }
     }
 }
